When a sequence slot asks for a level type, size and theme that no enabled level has, sequence generation gives up on the criteria at once. It picks any level from the filtered list at random. That pick can be the wrong type, a special scene, or a scene already used earlier in the same sequence, and nothing tells designers their sequence data has a gap.

When there is no exact match, generation should fall back to the closest available level, stay away from repeats, and log which slot had to be loosened. Sequences whose slots all find a match must not change for a given seed.

Today GetLevelFromCriterias makes one pass over the filtered level list. A level counts as a match when its type and theme equal the request, and its size equals the request unless the request is Any. Each match that is unused, and boss compatible when that is required, draws a number with rnd.Range(0, int.MaxValue), and the lowest draw wins. A match that fails one of those two requirements becomes the failsafe, and only the first such match is kept. If there is neither a preferred match nor a failsafe, the method returns levelList[rnd.Range(0, levelList.Count)].sceneName. That is a uniform pick over every enabled level, with type, size, theme, boss compatibility and earlier choices all ignored.

That last step is the weakness. One slot whose size or theme has no authored counterpart loses every criterion at once, including the level type. The random pick can land on a scene of another type, on a level already placed earlier in the sequence, or on a non-boss-compatible level for a boss slot. The code gives no sign that this happened, so a gap in the data only shows up as an odd run in play.

What I want is a graded fallback that only runs when there is no exact match and no failsafe. First I keep type and theme and ignore size. Then I keep type and size and ignore theme. Then I keep only the type. Each step uses the same rule as the exact pass: unused and, where required, boss-compatible candidates compete by lowest draw. The first step that produces a winner returns it. If no step finds a fully suitable candidate but some step matched a level that was used or not boss compatible, the first such level is returned. This mirrors the existing failsafe, so a same-type repeat is still preferred over leaving the type. Only after that do I ignore type, and even then I pick uniformly among the levels not chosen yet. Today's random pick over the whole list stays as the very last resort, for when every level has already been chosen.

I considered putting the loosened candidates ahead of the exact-match failsafe, so that an unused level of another size would beat repeating an exact match. I decided against it. The current comment in GenerateSceneOrder says a later slot avoids repeats "whenever another match exists", and that describes exact matches. Designers who set size and theme explicitly probably care about them more than about a repeat. The fallback therefore covers only the case that today throws the criteria away entirely.

To keep the loosened passes from duplicating the matching rules, I move the match test into a small MatchesCriterias helper. It keeps the existing treatment of Any, where the required size becomes the candidate's own size. A second helper, IsPreferredCandidate, bundles the boss-compatible and not-yet-chosen tests. The main loop calls both helpers. Its logic and the order of its random draws stay exactly as they are, and that matters because the level sequence is rebuilt from a seed. The order of loosening lives in a private CriteriaRelaxation enum with a fixed relaxationOrder array, and MatchesRelaxedCriterias maps each value onto MatchesCriterias. Ignoring size passes Any as the size. Ignoring theme passes the candidate's own theme, which reuses the same trick.

For diagnostics, GetLevelFromCriterias gains a slotLabel parameter, and GenerateSceneOrder passes seq.label. The method is private and static with a single call site, so nothing outside changes. Every fallback outcome logs a warning through UnityEngine.Debug.LogWarning, prefixed with the existing LOG_TAG, naming the slot, the requested type, size and theme, the scene chosen and how it was reached. The warning names Regular rather than Boss for boss slots, because GenerateSceneOrder has already swapped the type by the time the call happens. I write Debug with its namespace so it cannot clash with anything in the other imported namespaces.

Here is a first example. A slot asks for Regular, Medium, Elven. The enabled levels are X, a Regular Elven level of a different size, and Y, a Medium Elven level of another type, with neither chosen yet. The exact pass matches nothing, so there is no preferred level and no failsafe. Today the method returns X or Y by a single rnd.Range(0, 2) draw, so half the time the slot gets a level of the wrong type. With the fallback, the ignore-size step finds X as its only candidate, X draws, X is returned, and a warning names the slot.

In a second example every exact match for a slot is already in the sequence. The first such match becomes the failsafe today and is returned, and the same happens afterwards, because the fallback only runs when the failsafe is empty. No draws change, so the rest of the sequence is identical for the same seed.

Some edge cases are worth checking. With size Any, the ignore-size step is the same as the exact test and finds nothing new, and the ignore-theme step collapses to type only, which is harmless. Boss slots keep requiring boss compatibility in every loosened step, and a non-compatible Regular level becomes the loosened failsafe instead of being skipped. The failsafe across steps is set in the earliest step that meets a failing match. Any level that fails in ignore-size also matches the last step, so the first such level in step order and then list order wins. The stage that ignores type can still pick a definition whose type is CustomScene, as today's random pick can. I keep that, but it now applies only when no level of the requested type is left at all.

Seeded reproducibility needs care. When every slot has an exact match or a failsafe, the number and order of rnd calls are unchanged, so existing seeds produce the same scene order. When a slot reaches the fallback, it now draws once per candidate in whichever step decides instead of drawing once over the whole list. Later slots in that sequence can therefore differ from what the same seed gives today. This is expected, and since every peer runs the same build it stays consistent between them. It does mean any stored expectation tied to a seed and a gappy configuration would need updating.

Beyond GenerateSceneOrder's call and comment, I mend three comments. The class header now mentions the loosening. The FilterOutDisabledLevels summary says the fallback uses an unused entry first and a random one only once all are chosen. The GetLevelFromCriterias summary describes the new order of outcomes. GetLevelSelection, GetNewLevelSequence and every public signature stay as they are, so the lobby, play-again and test callers are unaffected apart from the better picks.

A test should pin several things. A fixed seed with fully matching slots gives the same order as before. A slot with only a size mismatch gets the same-type, same-theme level rather than another type. The ignore-size step wins over the ignore-theme step when both have candidates. Boss slots stay on boss-compatible levels when one exists at any step. An exhausted list still returns a scene instead of throwing.

@@ -4,7 +4,9 @@
  * turns a game type's array of sequence slots into a concrete scene order through
  * GenerateSceneOrder. GenerateSceneOrder first filters levels to the enabled ones, or on Android
  * outside PVP to enabled low-def scenes. It then fills each slot either with its custom scene name
- * or with a level picked by GetLevelFromCriterias, passing along the scenes already chosen.
+ * or with a level picked by GetLevelFromCriterias, passing along the scenes already chosen. When no
+ * enabled level matches a slot's type, size and theme, the criteria are loosened step by step
+ * (size first, then theme, then both) before any level at all is accepted.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,28 @@
 	}
 
 	/// <summary>
+	/// The ways a slot's criteria are loosened when no level matches its type, size and theme
+	/// exactly. The level type is kept in every one of them.
+	/// </summary>
+	enum CriteriaRelaxation
+	{
+		IgnoreSize,
+		IgnoreTheme,
+		IgnoreSizeAndTheme,
+	}
+
+	/// <summary>
+	/// The order in which the loosened criteria are tried; the first one that yields a suitable
+	/// level wins.
+	/// </summary>
+	static readonly CriteriaRelaxation[] relaxationOrder =
+	{
+		CriteriaRelaxation.IgnoreSize,
+		CriteriaRelaxation.IgnoreTheme,
+		CriteriaRelaxation.IgnoreSizeAndTheme,
+	};
+
+	/// <summary>
 	/// The current scene name selects the LevelDefinition, and the current index with the
 	/// sequence's game type selects the SequenceDefinition.
 	/// </summary>
@@ -187,9 +211,10 @@
 				if (enforceBossCompatible) sequenceTypeToGet = LevelType.Regular;
 
 				// The scenes chosen so far are passed in, so a later slot avoids repeating an
-				// earlier scene whenever another match exists.
+				// earlier scene whenever another match exists. The slot's label names the slot
+				// in the warning logged when its criteria have to be loosened.
 				var newLevel = GetLevelFromCriterias(sequenceTypeToGet, seq.levelSize, seq.LevelTheme, 
-					ref builtSceneOrders, ref levelDefinitions, enforceBossCompatible, rnd);
+					ref builtSceneOrders, ref levelDefinitions, enforceBossCompatible, rnd, seq.label);
 
 				builtSceneOrders.Add(newLevel);
 			}
@@ -200,8 +225,8 @@
 
 	/// <summary>
 	/// The result is never empty, because an empty result throws. Callers rely on this:
-	/// GetLevelSelection indexes the list, and GetLevelFromCriterias falls back to a random entry
-	/// of it.
+	/// GetLevelSelection indexes the list, and GetLevelFromCriterias falls back to an unused entry
+	/// of it, or to a random entry once every entry has been chosen.
 	/// </summary>
 	static List<LevelDefinition> FilterOutDisabledLevels(List<LevelDefinition> original, bool allowOnlyLowDefLevels)
 	{
@@ -228,10 +253,12 @@
 	/// A level matches on type and theme, and on size unless Any is asked for. Every match that is
 	/// unused, and boss compatible when required, draws a random number, and the lowest draw wins;
 	/// this is one-pass uniform selection. Otherwise the first match that failed a requirement is
-	/// returned. With no match at all, any level from the filtered list is returned regardless of
-	/// criteria.
-	/// </summary>
-	static string GetLevelFromCriterias(LevelType type, LevelSize size, LevelTheme theme, ref List<string> alreadyChosenLevels, ref List<LevelDefinition> levelList, bool checkForBossCompatible, Utils.IRnd rnd)
+	/// returned. With no match at all, the criteria are loosened in relaxationOrder while the type
+	/// is kept; after that, any unused level is picked regardless of criteria, and only when every
+	/// level has been chosen already is any level from the filtered list returned. Every loosened
+	/// outcome logs a warning naming the slot by slotLabel.
+	/// </summary>
+	static string GetLevelFromCriterias(LevelType type, LevelSize size, LevelTheme theme, ref List<string> alreadyChosenLevels, ref List<LevelDefinition> levelList, bool checkForBossCompatible, Utils.IRnd rnd, string slotLabel)
 	{
 		bool foundPreferred = false;
 		LevelDefinition preferred = default;
@@ -241,17 +268,9 @@
 
 		for (int i = 0; i < levelList.Count; i++)
 		{
-			// With Any, the required size becomes the candidate's own size, so the size test
-			// always passes.
-			LevelSize levelSizeRequired = size == LevelSize.Any ? levelList[i].size : size;
-			
-			if (levelList[i].size == levelSizeRequired && levelList[i].theme == theme && levelList[i].type == type)
-			{
-				bool requiredBossCompatible = checkForBossCompatible ? levelList[i].isBossCompatible : true;
-				
-				bool haveNotAlreadyUsedLevel = !alreadyChosenLevels.Contains(levelList[i].sceneName);
-
-				if (!requiredBossCompatible || !haveNotAlreadyUsedLevel)
+			if (MatchesCriterias(levelList[i], type, size, theme))
+			{
+				if (!IsPreferredCandidate(levelList[i], alreadyChosenLevels, checkForBossCompatible))
 				{
 					// Found a level but didn't meet all the requirements
 					if (!foundPreferred && string.IsNullOrEmpty(failsafe.sceneName))
@@ -279,7 +298,149 @@
 		if(foundPreferred)
 			return preferred.sceneName;
 		
-		return !string.IsNullOrEmpty(failsafe.sceneName) ? failsafe.sceneName : levelList[rnd.Range(0, levelList.Count)].sceneName;
+		if (!string.IsNullOrEmpty(failsafe.sceneName))
+			return failsafe.sceneName;
+
+		// Nothing matches the slot exactly, so loosen the criteria before giving up on them.
+		string relaxedLevel = GetLevelFromRelaxedCriterias(type, size, theme, alreadyChosenLevels, levelList, checkForBossCompatible, rnd, slotLabel);
+		if (relaxedLevel != null)
+			return relaxedLevel;
+
+		string unusedLevel = GetAnyUnusedLevel(alreadyChosenLevels, levelList, rnd);
+		if (unusedLevel != null)
+		{
+			LogRelaxedChoice(slotLabel, type, size, theme, unusedLevel, "using an unused level of any type");
+			return unusedLevel;
+		}
+
+		string anyLevel = levelList[rnd.Range(0, levelList.Count)].sceneName;
+		LogRelaxedChoice(slotLabel, type, size, theme, anyLevel, "every level is used already, repeating a random one");
+		return anyLevel;
+	}
+
+	/// <summary>
+	/// A level matches on type and theme, and on size unless Any is asked for.
+	/// </summary>
+	static bool MatchesCriterias(LevelDefinition level, LevelType type, LevelSize size, LevelTheme theme)
+	{
+		// With Any, the required size becomes the candidate's own size, so the size test
+		// always passes.
+		LevelSize levelSizeRequired = size == LevelSize.Any ? level.size : size;
+
+		return level.size == levelSizeRequired && level.theme == theme && level.type == type;
+	}
+
+	static bool MatchesRelaxedCriterias(LevelDefinition level, LevelType type, LevelSize size, LevelTheme theme, CriteriaRelaxation relaxation)
+	{
+		switch (relaxation)
+		{
+			case CriteriaRelaxation.IgnoreSize:
+				return MatchesCriterias(level, type, LevelSize.Any, theme);
+			case CriteriaRelaxation.IgnoreTheme:
+				return MatchesCriterias(level, type, size, level.theme);
+			default:
+				return MatchesCriterias(level, type, LevelSize.Any, level.theme);
+		}
+	}
+
+	/// <summary>
+	/// A candidate is preferred when it has not been chosen yet and, when required, is boss
+	/// compatible.
+	/// </summary>
+	static bool IsPreferredCandidate(LevelDefinition level, List<string> alreadyChosenLevels, bool checkForBossCompatible)
+	{
+		bool requiredBossCompatible = checkForBossCompatible ? level.isBossCompatible : true;
+
+		bool haveNotAlreadyUsedLevel = !alreadyChosenLevels.Contains(level.sceneName);
+
+		return requiredBossCompatible && haveNotAlreadyUsedLevel;
+	}
+
+	/// <summary>
+	/// Tries each loosened criteria in relaxationOrder with the same lowest-draw selection as the
+	/// exact pass, and returns the winner of the first one that has a preferred candidate. With no
+	/// preferred candidate anywhere, the first loosened match that failed a requirement is
+	/// returned. Returns null when no loosened criteria matches any level.
+	/// </summary>
+	static string GetLevelFromRelaxedCriterias(LevelType type, LevelSize size, LevelTheme theme, List<string> alreadyChosenLevels, List<LevelDefinition> levelList, bool checkForBossCompatible, Utils.IRnd rnd, string slotLabel)
+	{
+		LevelDefinition failsafe = default;
+
+		foreach (var relaxation in relaxationOrder)
+		{
+			bool foundPreferred = false;
+			LevelDefinition preferred = default;
+			int winningLevelRandomSeed = int.MaxValue;
+
+			for (int i = 0; i < levelList.Count; i++)
+			{
+				if (!MatchesRelaxedCriterias(levelList[i], type, size, theme, relaxation))
+					continue;
+
+				if (!IsPreferredCandidate(levelList[i], alreadyChosenLevels, checkForBossCompatible))
+				{
+					if (string.IsNullOrEmpty(failsafe.sceneName))
+					{
+						failsafe = levelList[i];
+					}
+					continue;
+				}
+
+				int candidateLevelRandomSeed = rnd.Range(0, int.MaxValue);
+
+				if (candidateLevelRandomSeed < winningLevelRandomSeed)
+				{
+					winningLevelRandomSeed = candidateLevelRandomSeed;
+					preferred = levelList[i];
+					foundPreferred = true;
+				}
+			}
+
+			if (foundPreferred)
+			{
+				LogRelaxedChoice(slotLabel, type, size, theme, preferred.sceneName, $"criteria loosened ({relaxation})");
+				return preferred.sceneName;
+			}
+		}
+
+		if (!string.IsNullOrEmpty(failsafe.sceneName))
+		{
+			LogRelaxedChoice(slotLabel, type, size, theme, failsafe.sceneName, "criteria loosened, no unused or boss compatible level left");
+			return failsafe.sceneName;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Ignores type, size and theme and picks uniformly among the levels not chosen yet, using the
+	/// same lowest-draw selection. Returns null when every level has been chosen already.
+	/// </summary>
+	static string GetAnyUnusedLevel(List<string> alreadyChosenLevels, List<LevelDefinition> levelList, Utils.IRnd rnd)
+	{
+		string winner = null;
+		int winningLevelRandomSeed = int.MaxValue;
+
+		for (int i = 0; i < levelList.Count; i++)
+		{
+			if (alreadyChosenLevels.Contains(levelList[i].sceneName))
+				continue;
+
+			int candidateLevelRandomSeed = rnd.Range(0, int.MaxValue);
+
+			if (candidateLevelRandomSeed < winningLevelRandomSeed)
+			{
+				winningLevelRandomSeed = candidateLevelRandomSeed;
+				winner = levelList[i].sceneName;
+			}
+		}
+
+		return winner;
+	}
+
+	static void LogRelaxedChoice(string slotLabel, LevelType type, LevelSize size, LevelTheme theme, string chosenScene, string how)
+	{
+		UnityEngine.Debug.LogWarning($"[{LOG_TAG}] No enabled {type} level with size {size} and theme {theme} for slot '{slotLabel}'; {how}: '{chosenScene}'");
 	}
 
 	/// <summary>
